The day/hour tree's checkboxes do not keep days and hours consistent. Ticking a day leaves its hours unticked, but the download still takes the whole day. Ticking every hour does not tick the day. Ticking one hour under a ticked day does nothing visible to the request. Collapsing and reopening a day reloads its hours and silently drops any hours already ticked. The placeholder under an unloaded day can be ticked but counts for nothing.

The ticks shown should always match what will be downloaded. Hour ticks should survive a reload. There should also be a quick way to select or clear everything.

The clip request is built in OnToolStripButtonClick from the checkbox state of the tree. For each top-level day whose text has a space, the date is the text before that space. A ticked day adds just that date to the list. An unticked day adds date + '_' + hour for each ticked child whose text is not "...". So the rule is simple: a ticked day means the whole date, and hour ticks only count when the day is clear. Nothing in the tree enforces that rule, though. TreeView checkboxes are independent, and the form only listens to AfterExpand. Nothing ties a day's tick to its hours.

The user sees the consequence. Take a day reading "X [3 ore]" whose hours load as "10", "11" and "12". Today, if I tick the day, expand it, and then tick "11" because I only want that hour, the list is ["X"] and the whole day downloads. The screen shows a ticked day with one ticked hour, which looks like a narrowing. The opposite case also misleads. If I leave the day clear and tick all three hours, the list is ["X_10", "X_11", "X_12"], and the day box stays empty as if nothing were chosen.

OnTreeNodeExpand adds a second problem. It clears e.Node.Nodes on every expand and asks the network again, which is deliberate because the hours may change. But clearing throws away the children's Checked state. If I tick "11" under a clear day, collapse it and open it again, the new "11" node is unticked. The button then builds an empty list and answers "Selezionare almeno una data". The placeholder added when a day is listed, or when a reply has no hours, is a real checkbox node. Ticking it is silently ignored by the filter in the click handler.

I want the tree to obey one invariant: a day is ticked exactly when all of its listed hours are ticked. Then the existing request rule becomes right by construction, and I don't need to touch the request format or the strings sent to Network. "X" still means the whole date, "X_H" still means one hour, and the button handler keeps its logic. Besides the placeholder literal, only its comment changes, because the hour ticks it ignores under a ticked day are now all ticked anyway.

I considered the alternative the click handler seems to invite: keep the boxes independent and change how the list is built, for example by letting hour ticks override a ticked day. That would change what gets sent for the same visible state. The tree would still show combinations that mean nothing. A three-state tree is not available on the plain WinForms TreeView without custom state images. So I propagate ticks in an AfterCheck handler and leave the request builder alone.

Propagation works like this. When the user ticks or clears a day, every child takes the same state, placeholder included. When the user toggles a real hour, the day is recomputed: it is ticked only if it has at least one real hour and all real hours are ticked. Clearing one hour under a ticked day therefore clears the day and leaves the other hours ticked. That is exactly the "send these hours" state. When the user toggles the placeholder, the day takes the placeholder's state. Before the hours are loaded, "..." stands for the whole day, so ticking it now selects the date. This is a behaviour change: previously that tick sent nothing. I think the new meaning is the only sensible one for a visible, tickable box.

Re-entrancy needs care. Setting TreeNode.Checked from code raises AfterCheck too, but with e.Action equal to TreeViewAction.Unknown. User clicks and the space bar arrive as ByMouse or ByKeyboard. The handler returns early on Unknown. That stops the cascade from one tick firing again for every child and bouncing back to the parent. I don't need a reentrancy flag field. It also means programmatic changes elsewhere, such as the select-all code and the reload code, never trigger propagation by accident. Those paths set both levels themselves.

For the reload, OnTreeNodeExpand first collects the texts of ticked real hours into an ArrayList. Then it clears and requests as before. Each returned hour is ticked if the day is ticked or its text was in the saved list; ArrayList.Contains compares strings by value, so this works. After the hours are added, the day is recomputed with the same helper the AfterCheck handler uses. That covers a reply that drops an unticked hour and leaves all survivors ticked. When the reply has no hours, or the node has no space, the placeholder comes back carrying the day's tick, so the day does not look half-selected.

The "..." literal appears in the listing code, the expand code and the request filter. The new logic compares against it in several more places. I turn it into a private constant so the placeholder text is defined once. The text itself stays "...", so what the tree shows does not change.

The second half of the request is a quick select/clear-all. With many days, ticking each one is tedious. I attach a context menu to the tree with "Seleziona tutto" and "Deseleziona tutto". They set every day and every child inside a BeginUpdate/EndUpdate pair. Items are dispatched by Name, the same way the tool strip buttons are, with their own name constants. The menu's Opening event cancels when the tree has no nodes, since before a date list loads there is nothing to tick. Opening uses CancelEventHandler, so System.ComponentModel has to be imported. The menu is a component the form creates itself, so Dispose releases it when disposing is true, next to the existing network shutdown.

Some edge cases. Ticking during a download is harmless: BeginGetClips has already taken its list, and nothing reads the tree again until the next start. A day whose text has no space is still skipped by the request builder; propagation still keeps its children consistent, which costs nothing. The sorter is untouched; nodes added during reload are sorted as before, and the check state travels with the node. Clearing the whole tree in the date-list handler drops all ticks, as it does today.

A second example shows the reload. Leave day "X" clear and tick "11". Today a collapse and re-expand gives an empty list. With the change, "11" comes back ticked and the day stays clear, so the list is ["X_11"]. If instead I tick all three hours one by one, the day becomes ticked after the third, and the list is ["X"] rather than three hour entries. That is the same download expressed as the whole date, which the existing rule already treats as equivalent.

A test should pin down several things. Ticking a day ticks all its hours. Clearing one hour clears the day but keeps the others. Ticking the last hour ticks the day. Ticking the placeholder ticks the day. Reopening a day keeps previously ticked hours. The select-all and clear-all items affect every node. The existing test constructs the form in a using block. Since programmatic ticks are deliberately ignored by the handler, a test probably has to raise the event with a user action, for example by invoking the private handler through reflection with TreeViewAction.ByMouse. Constructing and disposing the form must keep working, which the menu disposal respects.

@@ -5,9 +5,12 @@
  * OnNetworkMessage with a code and either null for success or an error text. The tree fills in two
  * steps: a date list adds top-level days with placeholder children, and expanding a day swaps the
  * placeholder for its hours. The clips button is a two-mode toggle whose mode is kept in its Tag.
+ * Ticks in the tree are kept consistent: a day is ticked exactly when all of its listed hours are,
+ * and a context menu on the tree selects or clears every node at once.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
 		private const String BTN_GET_DATES = "BTN_GET_DATES";
 		private const String BTN_GET_CLIPS = "BTN_GET_CLIPS";
 		private const String BTN_SETTINGS = "BTN_SETTINGS";
+		private const String MENU_CHECK_ALL = "MENU_CHECK_ALL";
+		private const String MENU_UNCHECK_ALL = "MENU_UNCHECK_ALL";
+		/// <summary>
+		/// Text of the child that makes a day expandable before its hours are loaded. It is never
+		/// sent as an hour, and its tick stands for the whole day.
+		/// </summary>
+		private const String NODE_PLACEHOLDER = "...";
 		private const int WIDTH = 640;
 		private const int HEIGHT = 400;
 		private const int STATUS_BAR_HEIGHT = 20;
@@ -41,6 +51,7 @@
 		private ToolStripButton mButtonGetClips;
 		private ToolStripButton mButtonGetDates;
 		private TreeView mTreeView;
+		private ContextMenuStrip mMenuTree;
 
 		private PictureBox mImageStatus;
 		private Label mLabelStatus;
@@ -139,6 +150,20 @@
 			// Keeps days and hours ordered by their text as nodes are added.
 			mTreeView.TreeViewNodeSorter = new NodeSorter();
 			mTreeView.AfterExpand += new TreeViewEventHandler( OnTreeNodeExpand );
+			// Keeps day and hour ticks in step so the ticks shown match the request that is built.
+			mTreeView.AfterCheck += new TreeViewEventHandler( OnTreeNodeCheck );
+
+			// ContextMenu
+			ToolStripMenuItem itemCheckAll = new ToolStripMenuItem("Seleziona tutto", null, OnMenuItemClick);
+			itemCheckAll.Name = MENU_CHECK_ALL;
+			ToolStripMenuItem itemUncheckAll = new ToolStripMenuItem("Deseleziona tutto", null, OnMenuItemClick);
+			itemUncheckAll.Name = MENU_UNCHECK_ALL;
+
+			mMenuTree = new ContextMenuStrip();
+			mMenuTree.Items.Add(itemCheckAll);
+			mMenuTree.Items.Add(itemUncheckAll);
+			mMenuTree.Opening += new CancelEventHandler(OnMenuTreeOpening);
+			mTreeView.ContextMenuStrip = mMenuTree;
 
 			// PanelStatus
 			mPanelStatus = new Panel();
@@ -163,6 +188,9 @@
 			mNetwork.EndGetClips();
 			mNetwork.Wait();
 
+			// Context menu
+			if(disposing) mMenuTree.Dispose();
+
 			// Superclass
 			base.Dispose(disposing);
 		}
@@ -186,7 +214,7 @@
 						// placeholder child makes it expandable so OnTreeNodeExpand can load its
 						// hours later.
 						tn = mTreeView.Nodes.Add(entry.Key + " [" + entry.Value + " ore]");
-						tn.Nodes.Add("...");
+						tn.Nodes.Add(NODE_PLACEHOLDER);
 					} // foreach
 					mTreeView.EndUpdate();
 
@@ -239,13 +267,62 @@
 		}
 
 		/// <summary>
+		/// Dispatches on the menu item Name that the constructor set from the MENU_ constants.
+		/// </summary>
+		private void OnMenuItemClick(object sender, EventArgs e) {
+			ToolStripMenuItem item = (ToolStripMenuItem) sender;
+
+			switch(item.Name) {
+			case MENU_CHECK_ALL:
+				SetAllChecked(true);
+				break;
+			case MENU_UNCHECK_ALL:
+				SetAllChecked(false);
+				break;
+			} // switch
+		}
+
+		private void OnMenuTreeOpening(object sender, CancelEventArgs e) {
+			// Nothing to tick before a date list has loaded
+			e.Cancel = (mTreeView.Nodes.Count == 0);
+		}
+
+		/// <summary>
+		/// Keeps days and hours in step when the user ticks a box. Ticks set from code arrive with
+		/// TreeViewAction.Unknown and are ignored, so the changes made here do not cascade again.
+		/// </summary>
+		private void OnTreeNodeCheck(object sender, TreeViewEventArgs e) {
+			if(e.Action == TreeViewAction.Unknown) return;
+
+			if(e.Node.Parent == null) {
+				// Day: every child follows, placeholder included
+				SetChildrenChecked(e.Node, e.Node.Checked);
+			} else if(e.Node.Text == NODE_PLACEHOLDER) {
+				// The placeholder stands for the whole day until its hours are loaded
+				e.Node.Parent.Checked = e.Node.Checked;
+			} else {
+				// Hour: the day is ticked only when all its hours are
+				UpdateDayChecked(e.Node.Parent);
+			} // if
+		}
+
+		/// <summary>
 		/// Runs on every expand, so reopening a day clears its children and asks the network again.
 		/// The date is the node text up to the first space. A node without a space, or a reply with
-		/// no hours, gets the placeholder back so the day can still be expanded.
+		/// no hours, gets the placeholder back so the day can still be expanded. Hours ticked before
+		/// the reload are ticked again when they come back, and a ticked day ticks all its hours.
 		/// </summary>
 		private void OnTreeNodeExpand(object sender, TreeViewEventArgs e) {
 			int max;
 			int index;
+			ArrayList checkedHours;
+			TreeNode tn;
+
+			// Remember checked hours
+			checkedHours = new ArrayList();
+			foreach(TreeNode node in e.Node.Nodes) {
+				if(node.Checked && node.Text != NODE_PLACEHOLDER) checkedHours.Add(node.Text);
+			} // foreach
 
 			// Clear nodes
 			e.Node.Nodes.Clear();
@@ -258,9 +335,16 @@
 			// Update UI
 			if(max > 0) {
 				// Add nodes
-				foreach(String node in mNetwork.Hours) e.Node.Nodes.Add(node);
+				foreach(String node in mNetwork.Hours) {
+					tn = e.Node.Nodes.Add(node);
+					tn.Checked = e.Node.Checked || checkedHours.Contains(node);
+				} // foreach
+
+				// A reload can leave every listed hour ticked
+				UpdateDayChecked(e.Node);
 			} else {
-				e.Node.Nodes.Add("...");
+				tn = e.Node.Nodes.Add(NODE_PLACEHOLDER);
+				tn.Checked = e.Node.Checked;
 			} // if
 		}
 
@@ -298,15 +382,15 @@
 						index = tn.Text.IndexOf(' ');
 						if (index > 0) {
 							date = tn.Text.Substring(0, index);
-							// A checked day requests the whole date and ignores its hour ticks.
-							// Otherwise each checked hour is sent as date + '_' + hour. A day with no
-							// hours listed has only the placeholder, which is not an hour and is
-							// never sent.
+							// A checked day requests the whole date; its hours are all ticked too,
+							// since OnTreeNodeCheck keeps them in step. Otherwise each checked hour is
+							// sent as date + '_' + hour. A day with no hours listed has only the
+							// placeholder, which is not an hour and is never sent.
 							if(tn.Checked) {
 								list.Add(date);
 							} else {
 								foreach(TreeNode node in tn.Nodes) {
-									if(node.Checked && node.Text != "...") list.Add(date + '_' + node.Text);
+									if(node.Checked && node.Text != NODE_PLACEHOLDER) list.Add(date + '_' + node.Text);
 								} // foreach
 							} // if
 						} // if
@@ -364,6 +448,41 @@
 			} // if
 		}
 
+		/// <summary>
+		/// Ticks or clears every day and every child, placeholders included.
+		/// </summary>
+		private void SetAllChecked(bool value) {
+			mTreeView.BeginUpdate();
+			foreach(TreeNode day in mTreeView.Nodes) {
+				day.Checked = value;
+				SetChildrenChecked(day, value);
+			} // foreach
+			mTreeView.EndUpdate();
+		}
+
+		private void SetChildrenChecked(TreeNode day, bool value) {
+			foreach(TreeNode node in day.Nodes) node.Checked = value;
+		}
+
+		/// <summary>
+		/// Ticks a day when all of its listed hours are ticked and clears it otherwise, so a ticked
+		/// day always means the whole date. A day with only the placeholder keeps its state.
+		/// </summary>
+		private void UpdateDayChecked(TreeNode day) {
+			int hours;
+			int checkedHours;
+
+			hours = 0;
+			checkedHours = 0;
+			foreach(TreeNode node in day.Nodes) {
+				if(node.Text == NODE_PLACEHOLDER) continue;
+				hours++;
+				if(node.Checked) checkedHours++;
+			} // foreach
+
+			if(hours > 0) day.Checked = (checkedHours == hours);
+		}
+
 		//
 		// NodeSorter
 		//
